The on-screen Mongolian keyboard can only type lower-case letters. There is no way to start a sentence or a name with a capital, so anyone typing an item name or customer name with it has to fix the case afterwards on a physical keyboard, which defeats the point of the on-screen one. Please add a shift key: pressing it should make the next letter a capital and then turn itself off, pressing it again should cancel it, and the keys should show clearly while it is on so the user knows what the next key will type.

Right now the constructor builds one KeyButton per character of the first four rows of the Rows string, plus a space key ("Зай") and a backspace key ("⌫") for the last row. Each button's Tag holds the string to type, and Key_Click either inserts that string at the caret of a TextBoxBase or appends it to a ComboBox's Text. Every letter key built from Rows is lower case, and nothing in Key_Click ever changes the case of what it types. So the keyboard cannot produce "У" or "Ө" at all. The need is real because the bound boxes probably hold names, where the first letter is normally a capital.

The natural fit is a one-shot shift like on a phone keyboard. I add a shift key to the last row, next to space and backspace, tagged with a ShiftTag constant so it can never be confused with a typed character (every other tag is a single character). A private _shift flag holds the state. Clicking the shift key toggles the flag; clicking any character key while the flag is set types the upper-case form and then clears the flag. Backspace neither uses nor clears it, so a user who presses shift, notices a typo and deletes it still gets the capital on the next letter.

I considered a second Rows string with capital letters and swapping the whole panel, but that duplicates the layout and would have to be kept in step by hand. Upper-casing the tag at click time is simpler: ToUpperInvariant maps the Cyrillic letters here, including ө and ү, to their capitals, and leaves digits, '-', '.' and space as they are. I use the invariant form rather than the current culture so the result does not depend on the machine's locale settings. The tag values are not changed, so the lower-case value is always available to switch back to.

For feedback, a SetShift method sets the flag and walks panelKeys.Controls. Keys whose tag is a single letter get their Text switched between the tag and its upper-case form, so the user sees capitals while shift is armed. The shift key itself gets SystemColors.ControlDark as its BackColor while on; when turning off, it gets SystemColors.Control back and UseVisualStyleBackColor is set to true again so it looks like the other keys. That needs System.Drawing, so I add the using. Digits and punctuation are skipped by the char.IsLetter check because their labels would not change anyway.

In Key_Click the shift tag is checked first and returns early, so it never reaches the text-insertion code. Otherwise, if _shift is set and the key is not backspace, s becomes s.ToUpperInvariant() and SetShift(false) runs before the existing TextBoxBase and ComboBox branches. Both branches already work on s, so both get the capital without further changes. Space and digits also release shift, which matches how one-shot shift usually behaves; only backspace is exempt.

Example: a TextBox holding "" with the caret at 0. Today, clicking "у" then "л" gives "ул". With the change, clicking shift, then "у", then "л" gives "Ул": the first letter is upper-cased and shift releases, so "л" stays lower case. Another: a ComboBox with Text "ба", shift pressed, then backspace, then "т". Backspace leaves "б" and keeps shift armed, so "т" appends "Т" and the text is "бТ"; the labels go back to lower case after that click.

Some things stay as they are. Bind does not touch the shift state, so moving to another box keeps a pending capital; that seems right, since the user pressed shift for the next letter wherever it lands. The form still never takes the focus because the new key is another KeyButton with Selectable off and TabStop false. The class summary at the top now describes the shift behaviour so it stays true.

The last row gets wider by one 80-pixel key. The FlowLayoutPanel probably wraps or the form sizes to it; I keep the same widths as backspace so it lines up with the existing design, but that still has to be checked on screen. The caller that creates MonKeyboard and the test that reads the _monK field use only the constructor and the type, so nothing they rely on changes.

A test should pin down that clicking shift and then a letter key types the upper-case letter into a bound TextBox at the caret, that the following letter is lower case again, that pressing shift twice types a lower-case letter, that backspace does not clear a pending shift, and that the ComboBox path appends the capital at the end. It can also check that the letter keys' Text shows capitals while shift is armed and lower case afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Welledor
@@ -6,11 +7,14 @@
     /// <summary>
     /// On-screen Mongolian Cyrillic keyboard. It stays on top without taking the focus, and types into
     /// the box chosen by Bind: a TextBoxBase at its caret, a ComboBox at the end of its text.
+    /// The shift key makes the next typed key upper case and then turns itself off; pressing it again cancels it.
     /// </summary>
     public partial class MonKeyboard : Form
     {
         private const string Rows = "1234567890-ещ|фцужэнгшүзкъ|йыбөахролдп|ячёсмитьвю.|ЕЩЕ";
+        private const string ShiftTag = "Shift";
         private Control _target;
+        private bool _shift;
 
         public MonKeyboard()
         {
@@ -19,6 +23,7 @@
             {
                 if (row == "ЕЩЕ")
                 {
+                    AddKey(ShiftTag, "⇧", 80);
                     AddKey(" ", "Зай", 240);
                     AddKey("\b", "⌫", 80);
                     continue;
@@ -52,6 +57,25 @@
             _target = target;
         }
 
+        /// <summary>Turns the one-shot shift on or off and relabels the letter keys to match.</summary>
+        private void SetShift(bool on)
+        {
+            _shift = on;
+            foreach (Control key in panelKeys.Controls)
+            {
+                string value = (string)key.Tag;
+                if (value == ShiftTag)
+                {
+                    key.BackColor = on ? SystemColors.ControlDark : SystemColors.Control;
+                    if (!on) ((Button)key).UseVisualStyleBackColor = true;
+                }
+                else if (value.Length == 1 && char.IsLetter(value[0]))
+                {
+                    key.Text = on ? value.ToUpperInvariant() : value;
+                }
+            }
+        }
+
         private void AddKey(string value, string text, int width)
         {
             var key = new KeyButton { Text = text, Tag = value, Width = width, Height = 36, TabStop = false, Margin = new Padding(2) };
@@ -62,6 +86,16 @@
         private void Key_Click(object sender, EventArgs e)
         {
             string s = (string)((Control)sender).Tag;
+            if (s == ShiftTag)
+            {
+                SetShift(!_shift);
+                return;
+            }
+            if (_shift && s != "\b")
+            {
+                s = s.ToUpperInvariant();
+                SetShift(false);
+            }
             if (_target is TextBoxBase tb)
             {
                 int at = tb.SelectionStart;
